The collection already keeps a map from each value to its wrapper, but callers can only use it to remove a value. Nothing tells them whether a value is in the collection, where it sits, or which wrapper holds it. They have to walk the wrappers and compare values themselves. Value lookups are wanted: presence, position (-1 when absent) and the wrapper itself. Values equal to the default are never keys, so they must be found by scanning. Also, removing a null value should do nothing, as documented; today it throws.

The class wraps every value in a Delegator<T> and keeps the private dictionary `hash` from value to wrapper. It adds the entry in OnInserting, drops it in OnRemoved, clears it in OnCleared, and moves it in the BeforeSetItem/AfterSetItem handlers. The only public consumer of that map is Remove(T). So the class maintains an index it never offers for lookup. A caller holding a string can delete it but cannot ask whether it is present, at which position it sits, or which wrapper to subscribe to. The dispatcher and the tests work with values rather than wrappers, which is exactly where such questions come up.

I want three value-based members next to Remove. Find(T) returns the wrapper or null. Contains(T) is true when Find finds something. IndexOf(T) returns the position, or -1 when the value is absent. Contains and IndexOf take a T, while the inherited members take a Delegator<T>. They therefore overload cleanly rather than clash: collection.Contains(wrapper) still goes to the base, and collection.Contains("a") goes to the new one. I deliberately avoid an indexer keyed by T. For a DelegatorCollection<int> it would have the same signature as the positional indexer and would capture every collection[0] call.

The awkward part is the rule stated at the top of the class: values equal to default(T) never become keys. If Find only consulted `hash`, Contains(null) on a string collection would throw ArgumentNullException even when a null wrapper sits in the list. That is simply wrong for the caller. So for a non-key value, Find scans the wrappers with the same foreach over `this` that OnClearing already uses, and returns the first one whose Item is also default. Keyed values go through hash.TryGetValue, one lookup instead of the ContainsKey-then-index pair.

While writing the guard for that branch I noticed a real defect in Remove. Its comment says a value equal to default(T) "is not a key, so nothing happens". Yet the code calls hash.ContainsKey(Item) directly. Dictionary rejects a null key with ArgumentNullException, so Remove(null) on a DelegatorCollection<string> throws instead of doing nothing. For value types the comment holds, because ContainsKey(0) just answers false. The new lookups need a "can this be a key" test anyway, so I add a small private static IsKey(T) beside the `hash` field. Remove will use it together with TryGetValue. Remove(null) then becomes the documented no-op. Removing a present value still goes through base.Remove with the same wrapper, so the removal events are unchanged. I keep Remove's default-value behaviour as "nothing happens" rather than making it scan too. The comment promises that, and a caller who really wants to drop a null wrapper can pass Find(null) to the inherited Remove(Delegator<T>).

IndexOf could call the base positional lookup. I write it instead as a counted foreach that compares references against the wrapper Find returned. It relies only on enumeration, which the class already uses. Comparing by reference matters because two wrappers could hold equal default values. The position must be that of the wrapper Find picked, the first one, and that is also what the scan yields.

For an example, take Add("a"), Add("b"), Add(null). Today Remove(null) throws ArgumentNullException out of ContainsKey, and there is no way to ask about "b" short of iterating. Afterwards Find("b") returns the second wrapper, Contains("b") is true, IndexOf("b") is 1, IndexOf("x") is -1 and Contains("x") is false. Contains(null) is true through the scan, IndexOf(null) is 2, and Remove(null) leaves all three items in place. With a DelegatorCollection<int> holding 1, 0 and 5, IndexOf(0) scans and returns 1, while IndexOf(5) hits the dictionary and returns 2.

Because `hash` is already kept in step when a wrapper's Item is reassigned, Find follows such changes without extra work. If the first item's value becomes "z", Find("a") is null and Find("z") is that wrapper. Find returning null assumes Delegator<T> is a reference type. Everything about how it is constructed and how it raises events says it is, though that is probably worth a glance. The existing weakness where AfterSetItem throws on a duplicate after the old key is gone stays as it is. That is a separate concern.

Tests should cover each of these cases. Contains, IndexOf and Find for present and absent keyed values. Default values found by scanning, with the first of several null wrappers being the one reported. Lookups following a reassignment of a wrapper's Item. Remove(null) on a string collection not throwing and changing nothing. Existing expectations must still hold: a duplicate Add throws ArgumentException, and Remove("x") is a no-op.

The comment at the top of the class gains a sentence on the lookups and the scan for default values. The Remove comment stays true as written and now also matches what the code does for null.

@@ -4,6 +4,8 @@
  * dropped after removal or clearing. While a wrapper is in the list, the collection listens to its
  * BeforeSetItem and AfterSetItem events to move the entry when the wrapped value is replaced.
  * Values equal to default(T) never become keys.
+ * Contains, IndexOf and Find look values up through the dictionary; values equal to default(T)
+ * are found by scanning the list for the first wrapper holding such a value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,58 @@
 		public void Remove(T Item) {
 			// A value equal to default(T), or one not present, is not a key, so nothing happens;
 			// otherwise base.Remove raises the removal events through RemoveItem.
-			if (hash.ContainsKey(Item))
-				base.Remove(hash[Item]);
+			Delegator<T> found;
+			if (IsKey(Item) && hash.TryGetValue(Item, out found))
+				base.Remove(found);
+		}
+		/// <summary>
+		/// Проверяет, содержится ли объект в коллекции
+		/// </summary>
+		/// <param name="Item">Объект</param>
+		/// <returns>true, если объект обернут одним из элементов коллекции</returns>
+		public bool Contains(T Item) {
+			return Find(Item) != null;
+		}
+		/// <summary>
+		/// Возвращает позицию объекта
+		/// </summary>
+		/// <param name="Item">Объект</param>
+		/// <returns>Позиция объекта или -1, если объект не найден</returns>
+		public int IndexOf(T Item) {
+			Delegator<T> found = Find(Item);
+			if (found == null)
+				return -1;
+			int index = 0;
+			foreach (Delegator<T> delegator in this) {
+				if (Object.ReferenceEquals(delegator, found))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Возвращает объект делегирования, оборачивающий объект
+		/// </summary>
+		/// <param name="Item">Объект</param>
+		/// <returns>Объект делегирования или null, если объект не найден</returns>
+		public Delegator<T> Find(T Item) {
+			// Values equal to default(T) are not keys, so the first wrapper holding one is searched for.
+			if (!IsKey(Item)) {
+				foreach (Delegator<T> delegator in this) {
+					if (!IsKey(delegator.Item))
+						return delegator;
+				}
+				return null;
+			}
+			Delegator<T> found;
+			return hash.TryGetValue(Item, out found) ? found : null;
 		}
 
 		private readonly Dictionary<T, Delegator<T>> hash = new Dictionary<T, Delegator<T>>();
+
+		private static bool IsKey(T value) {
+			return !Object.Equals(value, default(T));
+		}
 		/// <summary>
 		/// Конструктор
 		/// </summary>
